The page label converter only works for one exact shape of image file name. A path with forward slashes keeps its folders in the label. A name without an extension throws an out-of-range error. A digit in the extension can be taken for the page index. A zero-padded index such as 09 becomes 010 instead of 10. The label should be built from the file name without its extension in all of these cases. Padded indexes should keep their width. If the index cannot be located in the name, the converter should fail with a clear application error.

Today the converter takes the last piece of `PageImagePath` after splitting on backslashes. It asks `MiscUtilities.PDFPageNumber` for the page index and finds the last occurrence of that number's text anywhere in the full file name. It swaps that text for the number plus one, then cuts everything from the last dot onward. Each step assumes one file name shape: backslash-separated, with an extension, an index made only of significant digits, and no digits after the dot.

Each assumption breaks in a concrete way. With a path like `C:/pages/scan_3.jpg`, splitting on `'\\'` alone leaves the whole string, so the label keeps the folders. With a name that has no extension, `LastIndexOf('.')` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That exception escapes the binding.

A subtler problem comes from searching the number in the name including its extension. Take `scan_2.jp2`, assuming `PDFPageNumber` reports 2. The last "2" is the one in the extension, so the replacement produces `scan_2.jp3`, and cutting at the dot shows "scan_2", the wrong number. Zero padding is also mishandled. For `p_09.jpg` the index is 9, the match is the lone "9", and "9" becomes "10", which gives "p_010". Finally, if the number text does not occur in the name at all, `Remove(-1, …)` throws an out-of-range error instead of the `ApplicationException` the converter already uses for a missing index.

My plan is to split the name from its extension once, right after taking the file name, and do all the searching and replacing on the part before the last dot. A name without a dot is kept whole. I split on both `'\\'` and `'/'`, in the style the code already uses. I do not switch to `Path.GetFileName`, because that can throw on characters the current split tolerates. `PDFPageNumber` still receives the full file name exactly as today, since I don't know whether it relies on the extension.

For padding, I step left from the match over '0' characters. Those zeros count as padding only when they open the digit run, meaning the character before them is not a digit or there is none. Without that check, a name like `x_1009` with index 9 would swallow the inner zeros. The raised number is then left-padded with zeros to the width of the run. That work goes into a small private static helper next to `ConvertBack`, which keeps the replacement line readable. A raised index that outgrows its width (99 to 100) is simply longer; `PadLeft` never truncates.

If the number text is not found in the name part, I throw `ApplicationException` with a message saying the index is not part of the file name. That matches the existing null case. The only thing that changes for that input is the exception type, and it previously failed anyway. The comment announcing that a missing index throws gets widened to cover this case, and the comment about the last occurrence now says the search covers only the name without its extension and mentions padding.

Here are two worked inputs. For `20141007-09G0019_46-26.jpg` with index 26, the name part is `20141007-09G0019_46-26`, the last "26" sits at position 20 after a '-', and no padding applies. The label is "20141007-09G0019_46-27", the same as now. For `p_09.jpg` with index 9, the match is at position 3, the '0' before it is preceded by '_', so the run is "09". The label becomes "p_10" where the present code gives "p_010". A name `p_4` without an extension now yields "p_5" instead of an exception.

Tests should cover these points:
- A forward-slash path yields only the file name.
- A no-extension name gives the raised label without throwing.
- A digit in the extension is ignored.
- Padded indexes keep their width, including 0 in `p_00` giving "p_01".
- Zeros inside a larger digit run are not treated as padding.
- A name whose index text is absent raises `ApplicationException`.
- The sample name above keeps producing its current label.

@@ -23,10 +23,18 @@
                 
                 //20141007-09G0019_46-26.jpg
 
-                string fileNameWithNumber = pathName.Split('\\').Last();
+                // Paths may use either separator, depending on where the image directory came from.
+                string fileNameWithNumber = pathName.Split('\\', '/').Last();
 
-                // A file name without a page index is treated as an error and thrown rather than
-                // shown.
+                // The page index is looked for only in the name part, so digits in the extension
+                // are never mistaken for it, and a name without an extension is kept whole.
+                int extensionStart = fileNameWithNumber.LastIndexOf('.');
+                string nameWithoutExtension = extensionStart >= 0
+                    ? fileNameWithNumber.Substring(0, extensionStart)
+                    : fileNameWithNumber;
+
+                // A file name without a page index, or whose index does not stand in the name
+                // part, is treated as an error and thrown rather than shown.
                 int? existPageOrderNumber=PDFSplitterUtilitiesLib.MiscUtilities.PDFPageNumber(fileNameWithNumber);
 
                 
@@ -34,16 +42,34 @@
                   {
                      // Image files are numbered by their index in the image directory, so adding 1
                      // gives the number shown. For example, index 4 is shown as 5. Only the last
-                     // occurrence is the index, so digits earlier in the name stay.
-                     int numberStart = fileNameWithNumber.LastIndexOf(existPageOrderNumber.ToString());
-                     string modifiedFileName= fileNameWithNumber.Remove(numberStart, existPageOrderNumber.ToString().Length)
-                          .Insert(numberStart, (existPageOrderNumber+1).ToString()
+                     // occurrence in the name without its extension is the index, so digits earlier
+                     // in the name stay. Leading zeros before the index keep the label's width,
+                     // so index 09 is shown as 10 and not as 010.
+                     string numberText = existPageOrderNumber.Value.ToString();
+                     int numberStart = nameWithoutExtension.LastIndexOf(numberText);
 
-                          );
+                     if (numberStart < 0)
+                     {
+                         throw new ApplicationException("Number value of page adress is not part of file name");
+                     }
+
+                     int numberEnd = numberStart + numberText.Length;
+                     int paddingStart = numberStart;
+                     while (paddingStart > 0 && nameWithoutExtension[paddingStart - 1] == '0')
+                     {
+                         paddingStart--;
+                     }
+
+                     // Zeros count as padding only when they open the run of digits.
+                     if (paddingStart == 0 || !char.IsDigit(nameWithoutExtension[paddingStart - 1]))
+                     {
+                         numberStart = paddingStart;
+                     }
 
                      //we can subString actual number because number is index of page in image directory 
                      //not page number on pdf because 
-                      return modifiedFileName.Substring(0,modifiedFileName.LastIndexOf('.'));
+                     return nameWithoutExtension.Remove(numberStart, numberEnd - numberStart)
+                         .Insert(numberStart, IncrementedIndexText(existPageOrderNumber.Value, numberEnd - numberStart));
                   }
                   else
                   {
@@ -53,6 +79,13 @@
 
             // Any value that is not a PDFSinglePage yields an empty string.
             return string.Empty;
+        }
+
+        // Raises the page index by one and pads it with leading zeros to the width it had in the
+        // file name, so padded names keep their shape.
+        private static string IncrementedIndexText(int index, int width)
+        {
+            return (index + 1).ToString().PadLeft(width, '0');
         }
 
         public object ConvertBack(object value, Type targetType,
